The title-screen tests state more than they check. The continue test says any saved flag offers to continue but tries only one. It never checks that continuing waits for the fade or keeps the resume cut. The new-game test never checks that Return leaves the player on the title, or that OK drops the resume cut the way a first play does. The pill test never checks that YES or NO actually loads the game. Its NO path starts while the YES start may still be fading. Each of these behaviours should be pinned down.

These tests drive the title menu through `Run` with press and wait commands. They read the outcome from `PlayerPrefs`, `Shown` and `InScene`. The first test sets the pattern well: it checks what is recorded at the press, that the scene is still `title` before the 2.5-second fade, and that it is `gamemain` after it. The other three tests drop parts of that pattern, so real regressions in those paths would pass unnoticed.

In `SavedGameOffersContinueWhichKeepsTheSave`, the comment says any saved flag makes GAMESTART offer to continue, but only `SAVE_DATA_FLAG_ACTION3` is set. A menu that checks one particular flag would pass. The continue press is batched with `wait 2.5`, so nothing checks that continue respects the fade; an immediate load would pass too. A resume cut is part of a save: the first test shows that starting a first play clears `RESUME_CUT`. Yet nothing checks that continue keeps it, and continue is the path where it matters most.

I turn the method into a `[Theory]` with `[InlineData]` for `SAVE_DATA_FLAG_ACTION0` and `SAVE_DATA_FLAG_ACTION3`, the two flags this file already uses. Xunit is already imported, so no new using is needed. A loop inside one `[Fact]` would also cover both flags, but it would stop at the first failing flag and hide which one failed. It would also need state reset between iterations, which the test base probably only does between tests. The test also sets `RESUME_CUT` to 7 next to the flag. It splits the continue press from the wait, asserts `InScene("title")` between them, and afterwards asserts both the flag and `RESUME_CUT` are unchanged. With `flag` = `SAVE_DATA_FLAG_ACTION0`, today's code has no such case. With the new lines, the expected values are 1 for the flag and 7 for the resume cut after `gamemain` loads.

`NewGameAsksToConfirmThenStartsAFirstPlay` has a similar gap around the confirm dialog. After `CONFIRM_OnClick_Return` it only checks that the panel closed and the save flag survived. A Return that starts a game anyway, or wipes the resume cut, would go unnoticed. After `CONFIRM_OnClick_OK` it checks the flag is cleared and `FIRST_OR_SECOND` is 1, but not that the resume cut went too. The first test treats clearing the resume cut as part of starting a first play. It also never checks that the scene stays `title` before the wait.

So this test also sets `RESUME_CUT` to 7 at the start. After Return it asserts the resume cut is still 7 and the scene is still `title`. After OK it asserts the resume cut reads -1 and the scene is still `title` before `wait 2.5`. As an example, the pref values after OK are `SAVE_DATA_FLAG_ACTION0` -1, `RESUME_CUT` -1, `FIRST_OR_SECOND` 1. The present lines check only the first and third of these.

`AfterAClearANewGameOffersThePills` is the weakest. Its comment says YES starts the second play and NO the first, but it only reads `FIRST_OR_SECOND` and `HAVE_CLEARED_THE_GAME` after each pill and never waits, so neither pill is shown to start anything. The YES start is also left mid-fade when `scene title` reloads the title for the NO path. Whether a pending fade survives a scene load is probably decided by the fade object's lifetime. I would rather the test not rely on it.

After YES, the test now asserts `title`, waits 2.5 and asserts `gamemain` before reloading the title. Nothing from the YES start is then still pending when NO is pressed. I update the reload comment to say this. The NO path gets the same title, wait and `gamemain` checks. I leave out assertions on `Panel_MAINMENU_SELECT` after a pill. I cannot be sure whether the panel hides on the press or stays until the scene changes, and the scene checks already cover the behaviour the comment promises.

Every existing assertion stays as it is; the new ones only tighten the tests. The only visible change is that the continue test becomes two theory cases. Nothing outside this file refers to it by name, so that is safe. The values I assert are the ones the file already expects elsewhere: the 2.5-second fade, 1 and 2 for the plays, -1 for a missing pref, and 7 as the leftover resume cut.

@@ -19,27 +19,37 @@
         Assert.True(InScene("gamemain"));
     }
 
-    [Fact]
-    public void SavedGameOffersContinueWhichKeepsTheSave()
+    [Theory]
+    [InlineData("SAVE_DATA_FLAG_ACTION0")]
+    [InlineData("SAVE_DATA_FLAG_ACTION3")]
+    public void SavedGameOffersContinueWhichKeepsTheSave(string flag)
     {
-        // Any saved flag makes GAMESTART offer to continue.
-        PlayerPrefs.SetInt("SAVE_DATA_FLAG_ACTION3", 1);
+        // Any saved flag makes GAMESTART offer to continue; the resume cut is part of the save.
+        PlayerPrefs.SetInt(flag, 1);
+        PlayerPrefs.SetInt("RESUME_CUT", 7);
         Run("press MainMenu_OnClick_GAMESTART");
         Assert.NotNull(Shown("Panel_MAINMENU_CONTINUE"));
         Run("press CONTINUE_OnClick_Return");
         Assert.Null(Shown("Panel_MAINMENU_CONTINUE"));
         Assert.True(InScene("title"));
+        Assert.Equal(1, PlayerPrefs.GetInt(flag, -1));
 
-        Run("press MainMenu_OnClick_GAMESTART", "press CONTINUE_OnClick_CONTINUE", "wait 2.5");
+        Run("press MainMenu_OnClick_GAMESTART", "press CONTINUE_OnClick_CONTINUE");
+        // Like a first play, continuing loads the game only after the 2.5-second fade.
+        Assert.True(InScene("title"));
+        Run("wait 2.5");
         Assert.True(InScene("gamemain"));
-        // Continue keeps the saved flags.
-        Assert.Equal(1, PlayerPrefs.GetInt("SAVE_DATA_FLAG_ACTION3", -1));
+        // Continue keeps the saved flags and the resume cut.
+        Assert.Equal(1, PlayerPrefs.GetInt(flag, -1));
+        Assert.Equal(7, PlayerPrefs.GetInt("RESUME_CUT", -1));
     }
 
     [Fact]
     public void NewGameAsksToConfirmThenStartsAFirstPlay()
     {
+        // A resume cut belongs to the save, so it must follow the save flags.
         PlayerPrefs.SetInt("SAVE_DATA_FLAG_ACTION0", 1);
+        PlayerPrefs.SetInt("RESUME_CUT", 7);
         Run("press MainMenu_OnClick_GAMESTART", "press CONTINUE_OnClick_NEWGAME");
         Assert.Null(Shown("Panel_MAINMENU_CONTINUE"));
         Assert.NotNull(Shown("Panel_MAINMENU_CONFIRM"));
@@ -48,10 +58,14 @@
         Run("press CONFIRM_OnClick_Return");
         Assert.Null(Shown("Panel_MAINMENU_CONFIRM"));
         Assert.Equal(1, PlayerPrefs.GetInt("SAVE_DATA_FLAG_ACTION0", -1));
+        Assert.Equal(7, PlayerPrefs.GetInt("RESUME_CUT", -1));
+        Assert.True(InScene("title"));
 
         Run("press MainMenu_OnClick_GAMESTART", "press CONTINUE_OnClick_NEWGAME", "press CONFIRM_OnClick_OK");
         Assert.Equal(-1, PlayerPrefs.GetInt("SAVE_DATA_FLAG_ACTION0", -1));
+        Assert.Equal(-1, PlayerPrefs.GetInt("RESUME_CUT", -1));
         Assert.Equal(1, PlayerPrefs.GetInt("FIRST_OR_SECOND", -1));
+        Assert.True(InScene("title"));
         Run("wait 2.5");
         Assert.True(InScene("gamemain"));
     }
@@ -71,10 +85,18 @@
         Run("press MainMenu_OnClick_GAMESTART", "press CONTINUE_OnClick_NEWGAME", "press CONFIRM_OnClick_OK", "press SELECT_OnClick_YES");
         Assert.Equal(2, PlayerPrefs.GetInt("FIRST_OR_SECOND", -1));
         Assert.Equal(1, PlayerPrefs.GetInt("HAVE_CLEARED_THE_GAME", -1));
+        // Either pill starts the game after the same 2.5-second fade as any other start.
+        Assert.True(InScene("title"));
+        Run("wait 2.5");
+        Assert.True(InScene("gamemain"));
 
-        // The title is loaded again so that the menu is back for the NO path.
+        // The title is loaded again once the YES fade has ended, so that the menu is back for the
+        // NO path and nothing of the YES start is still pending.
         Run("scene title", "press MainMenu_OnClick_GAMESTART", "press CONTINUE_OnClick_NEWGAME", "press CONFIRM_OnClick_OK", "press SELECT_OnClick_NO");
         Assert.Equal(1, PlayerPrefs.GetInt("FIRST_OR_SECOND", -1));
         Assert.Equal(1, PlayerPrefs.GetInt("HAVE_CLEARED_THE_GAME", -1));
+        Assert.True(InScene("title"));
+        Run("wait 2.5");
+        Assert.True(InScene("gamemain"));
     }
 }
